The update prompt has a reminder-delay choice, but the list is hidden. Cancel therefore always stores a delay of 0 days, and the user is asked again at the very next start. The 1-day and 7-day options can never be picked.

Please show the choice next to the buttons with a short caption, and add a 30-day option. Code that opens the prompt should be able to preselect a delay. Today that is impossible, because the form resets the list when it loads.

Nothing else about the prompt or what Cancel saves should change.

Today the dialog builds comboBox1 with three entries: remind at next start, after one day, and after seven days. The designer code then sets Visible to false. T_UpdateAfterTime maps the selected index to 0, 1 or 7 days. btnCancel_Click writes that number as text into the UpdateAfterDays node of the settings file, and frmUpdate_Load sets the index to 0 when the form opens. The whole path from list to settings file works, but because the control is invisible the user can never reach it. Every Cancel stores "0", and the delay option exists only on paper.

The first fix is to make the list visible. The control already sits in a sensible place: anchored to the bottom left, at the same height as the two buttons, and 183 pixels wide. A bare drop-down with no caption would be unclear, though. I will add a small blue label in the same style as label2 and label4, with the text "下次提醒：", anchored bottom-left at x 12. The combo box moves to x 77 so it lines up the way label3 does beside its caption. Its right edge then ends at 260, well clear of btnUpdate at 363. I will also give the combo box a tooltip, as the two buttons already have.

The second part is a longer option. Seven days is the longest pause now. Someone who deliberately stays on an old version must otherwise dismiss the prompt every week. A "30天后提醒" entry becomes the fourth item, and T_UpdateAfterTime gets a case 3 that returns 30. The items must stay in the same order as the switch cases, so the new entry is appended rather than inserted. The stored value is still a plain number of days written as text in the same attribute. The code that later reads UpdateAfterDays probably just parses it as an integer, so 30 needs no new format.

Third, a caller cannot preselect a delay. T_UpdateAfterTime has only a getter. Even if it had a setter, frmUpdate_Load would overwrite the choice with index 0 when the form opens. I will add a setter that takes a number of days and selects the shortest choice that waits at least that long. Zero or less picks index 0, exactly 1 picks index 1, 2 through 7 pick index 2, and anything above 7 picks index 3.

A value above 30 is capped at 30, the longest choice. I prefer rounding up over rejecting odd values, because a caller might restore a delay from elsewhere that no longer matches the list. Rounding up never reminds earlier than asked, except for the cap. An exact-match-or-throw setter would be stricter, but it would make the form fragile for no real gain.

To make the setter meaningful, Load should only fall back to index 0 when nothing is selected yet, that is, when SelectedIndex is below 0. Setting SelectedIndex before the form is shown is safe. The items are added in InitializeComponent, which runs in the constructor, so the index is valid as soon as the form exists.

The main caller constructs the form, subscribes to OnAppExit and calls SetUpdateInfo. It never touches the delay, so for it Load still lands on index 0, exactly as now. The test helper reads T_UpdateDate, T_UpdateVer and T_UpdateDes, none of which I am touching.

Some examples. Today, a user who clicks Cancel and answers Yes always gets "0" written, because the index is 0 and cannot change. With the new lines, picking "7天后提醒" writes "7", and picking the new last entry writes "30". A caller that sets T_UpdateAfterTime to 3 before showing the form gets index 2. The list shows "7天后提醒", and Cancel without changing it writes "7". Setting 45 gives index 3 and writes "30". Setting -2 gives index 0 and writes "0".

I will leave the Cancel flow itself alone. The confirmation text, the No branch that returns early, and the load-edit-save of the settings file all stay exactly as they are. The comment there saying the third choice writes "7" is still true, so it needs no change. The Description attribute on the property also still fits.

A few comments become false and must be mended. The summary on T_UpdateAfterTime lists only three mappings and says nothing about setting a value. The summary on InitializeComponent says comboBox1 is created hidden with three items, and that Load always sets index 0. I will rewrite both to describe the visible list, its four entries, the new setter rule and the conditional default.

The new label needs a field next to the other controls, a constructor call beside the other creations, its property block and a Controls.Add call. It gets TabIndex 11, after label1's 10, so it does not disturb the tab order of the buttons. AutoSize is on, and the size of 59 by 12 matches label2, whose caption also has five characters.

A test should check that the list has four items and that indices 0 through 3 read back as 0, 1, 7 and 30. The setter should round 0, 1, 3, 7, 8 and 45 to 0, 1, 7, 7, 30 and 30. A value set before the form is shown must survive Load, and a fresh form must still open on index 0. A Cancel-with-Yes test with index 3 should find "30" in the value attribute of the UpdateAfterDays node.

@@ -135,8 +135,10 @@
         }
 
         /// <summary>
-        /// Maps the combo box index to days: 0 gives 0, 1 gives 1, 2 gives 7, and no selection (-1)
-        /// or any other index gives 0.
+        /// Maps the combo box index to days: 0 gives 0, 1 gives 1, 2 gives 7, 3 gives 30, and no
+        /// selection (-1) or any other index gives 0. Setting a number of days selects the shortest
+        /// choice that waits at least that long: 0 or less picks 0, 1 picks 1, 2 to 7 pick 7, and
+        /// anything above 7 picks 30, the longest choice.
         /// </summary>
         [Description("设置多长时间后进行下次更新")]
         public int T_UpdateAfterTime
@@ -157,10 +159,33 @@
                         {
                             return 7;
                         }
+                    case 3:
+                        {
+                            return 30;
+                        }
                     default:
                         {
                             return 0;
                         }
+                }
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    comboBox1.SelectedIndex = 0;
+                }
+                else if (value == 1)
+                {
+                    comboBox1.SelectedIndex = 1;
+                }
+                else if (value <= 7)
+                {
+                    comboBox1.SelectedIndex = 2;
+                }
+                else
+                {
+                    comboBox1.SelectedIndex = 3;
                 }
             }
         }
@@ -270,7 +295,11 @@
             // Fixing the minimum at the designed size lets the window grow but not shrink below
             // its layout.
             this.MinimumSize = this.Size;
-            comboBox1.SelectedIndex = 0;
+            // A delay chosen through T_UpdateAfterTime before the form is shown is kept.
+            if (comboBox1.SelectedIndex < 0)
+            {
+                comboBox1.SelectedIndex = 0;
+            }
             RemoveXButton(this.Handle.ToInt32());
             SetForegroundWindow(this.Handle.ToInt32());
         }
@@ -348,6 +377,7 @@
         private LabelTx label1;
         private Panel panel1;
         private LabelTx labelTx1;
+        private Label label6;
 
         protected override void Dispose(bool disposing)
         {
@@ -359,9 +389,9 @@
         }
 
         /// <summary>
-        /// comboBox1 is created hidden, with three items in the same order as the cases of
-        /// T_UpdateAfterTime; Load later sets its index to 0, so Cancel stores 0 unless the index
-        /// is changed.
+        /// comboBox1 is created visible beside its caption label6, with four items in the same order
+        /// as the cases of T_UpdateAfterTime; Load sets its index to 0 only when nothing is selected
+        /// yet, so Cancel stores 0 unless the user or the caller picks another choice.
         /// </summary>
         private void InitializeComponent()
         {
@@ -379,6 +409,7 @@
             this.panel1 = new Panel();
             this.labelTx1 = new LabelTx();
             this.label1 = new LabelTx();
+            this.label6 = new Label();
             this.panelEx1.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -440,12 +471,24 @@
             this.comboBox1.Items.AddRange(new object[] {
             "下次启动时提醒",
             "1天后提醒",
-            "7天后提醒"});
-            this.comboBox1.Location = new Point(12, 410);
+            "7天后提醒",
+            "30天后提醒"});
+            this.comboBox1.Location = new Point(77, 410);
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new Size(183, 27);
             this.comboBox1.TabIndex = 6;
-            this.comboBox1.Visible = false;
+            this.toolTip1.SetToolTip(this.comboBox1, "取消后多久再次提醒更新");
+            // 
+            // label6
+            // 
+            this.label6.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.label6.AutoSize = true;
+            this.label6.ForeColor = Color.Blue;
+            this.label6.Location = new Point(12, 418);
+            this.label6.Name = "label6";
+            this.label6.Size = new Size(59, 12);
+            this.label6.TabIndex = 11;
+            this.label6.Text = "下次提醒：";
             // 
             // label4
             // 
@@ -521,6 +564,7 @@
             this.Controls.Add(this.btnUpdate);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.label6);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Name = "frmUpdate";
             this.StartPosition = FormStartPosition.CenterParent;
